The host setup in Program crams configuration, logging and service registration into one long chain of inline lambdas, and the logging part repeats work that Host.CreateDefaultBuilder already does: it re-applies the "Logging" section and registers the console and debug providers a second time. That hides which lines actually matter for this app, which is only the per-user file log. The host setup should say only what this application adds, with each concern readable on its own. Behaviour must not change: same providers, same filters, same configuration precedence, same singletons.

CreateHostBuilder starts from Host.CreateDefaultBuilder(args) and then chains three inline lambdas. The configuration lambda layers Z_-prefixed environment variables, appsettings.json, the environment-specific JSON file and the command line. The logging lambda calls AddConfiguration on the "Logging" section, then AddConsole, AddDebug, and finally adds the FileLoggerProvider that writes ZPreview.log next to settings.json. The services lambda registers the singletons, including the forwarding of IPreviewUiStateStore to the shared PreviewSettingsService instance.

The default builder already binds the "Logging" section to the logging filters and registers the console and debug providers. So three of the four logging calls repeat what the builder has already done. They are harmless. AddConsole and AddDebug register their providers with TryAddEnumerable, so a second call adds nothing. A second AddConfiguration on the same section only appends the same filter rules again. But they make the lambda look as if this app chose those providers, and they hide the one line that is specific to it: the file sink.

Here is a concrete case. Say appsettings.json has Logging:LogLevel:Default set to Warning. With the present lines, the filter rules from that section are applied twice, once by the default builder and once here. Both sets say Warning, so Warning is the effective minimum. There is one console logger and one debug logger, because the repeated registrations collapse. Once the repeats are gone, the section is applied once, the minimum is still Warning, and there is still one console logger, one debug logger and one file logger. On Windows the default builder also adds its event log and event source providers. That is the same either way, because none of this code touches them.

The configuration lambda is different. It looks like duplication too, because the default builder also adds both JSON files and the command line. It is not redundant, though. Re-adding them after the Z_ source is what lets the JSON files override Z_-prefixed variables, and lets the command line override everything, which is exactly what the header comment promises. Take Z_Foo=1 in the environment and Foo=2 in appsettings.json: today Foo reads 2. If I dropped the re-added JSON source, Foo would read 1. So the configuration sources stay exactly as they are, in the same order. They only move into a named method, and the precedence rule sits with them in a summary.

I am choosing named private static methods over keeping the lambdas inline, so that CreateHostBuilder reads as three steps: configuration, logging, services. The configuration step still needs args, so it stays a small lambda that passes hostContext.HostingEnvironment and args through. The logging and services steps no longer use the host context; the services lambda already discarded it as `_`. Those two can take just ILoggingBuilder and IServiceCollection and be passed as method groups. The single-parameter overloads of ConfigureLogging and ConfigureServices are the only applicable ones for a one-parameter method group, so overload resolution is unambiguous. IHostEnvironment comes from Microsoft.Extensions.Hosting, which is already imported, so no new using is needed. The Logging and Configuration imports are still needed for ILoggingBuilder, AddProvider and the configuration extensions.

CreateHostBuilder keeps its public signature, since tests or design-time tooling probably call it. The ordering of delegates is also unchanged. The default builder's own logging setup runs first and the file provider is added after it, as now.

The service registrations move verbatim, including the comment explaining that both registrations resolve to one instance, so MainForm and its dependencies resolve exactly as before. The file-log comment moves with its line. The header comment gets one more sentence saying that console and debug logging and the "Logging" filters come from the default builder and that only the file log is added here. Otherwise a reader looking for AddConsole would think console output had been lost.

A test should build the host from CreateHostBuilder with no arguments. It should then check three things. First, that the resolved ILoggerProvider set still includes console, debug and FileLoggerProvider instances. Second, that IPreviewUiStateStore and PreviewSettingsService resolve to the same object. Third, that a value given both as a Z_ variable and on the command line reads as the command-line value, which pins the precedence down.

@@ -3,6 +3,8 @@
  * services, starts that host, runs the main form's message loop, and stops the host once the form
  * closes. Among the configuration sources added here, later ones override earlier ones, so
  * command-line values win over the JSON files, which win over Z_-prefixed environment variables.
+ * Console and debug logging, filtered by the "Logging" section, come from the default builder;
+ * only the file log is added here.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,33 +40,44 @@
 
     public static IHostBuilder CreateHostBuilder(string[] args) =>
         Host.CreateDefaultBuilder(args)
-            .ConfigureAppConfiguration((hostContext, config) =>
-            {
-                config.AddEnvironmentVariables(prefix: "Z_");
-                config.AddJsonFile("appsettings.json", optional: true);
-                config.AddJsonFile($"appsettings.{hostContext.HostingEnvironment.EnvironmentName}.json", optional: true);
-                config.AddCommandLine(args);
-            })
-            .ConfigureLogging((hostContext, logging) =>
-            {
-                logging.AddConfiguration(hostContext.Configuration.GetSection("Logging"));
-                logging.AddConsole();
-                logging.AddDebug();
-                // The log file is written to the same per-user folder as settings.json.
-                logging.AddProvider(new FileLoggerProvider(Path.Combine(SettingsStore.DefaultSettingsDirectory, "ZPreview.log")));
-            })
-            .ConfigureServices((_, services) =>
-            {
-                services.AddSingleton<SettingsStore>();
-                services.AddSingleton<PreviewSettingsService>();
-                // Both registrations resolve to one shared instance, so state set through either
-                // interface is seen by both.
-                services.AddSingleton<IPreviewUiStateStore>(serviceProvider => serviceProvider.GetRequiredService<PreviewSettingsService>());
-                services.AddSingleton<PreviewCommandService>();
-                services.AddSingleton<WindowPositionManager>();
-                services.AddSingleton<PreviewHandlerCatalog>();
-                services.AddSingleton<IEmbeddedPreviewProvider, EmbeddedPreviewProvider>();
-                services.AddSingleton<ZTreeMonitorController>();
-                services.AddSingleton<MainForm>();
-            });
+            .ConfigureAppConfiguration((hostContext, config) => AddAppConfiguration(hostContext.HostingEnvironment, config, args))
+            .ConfigureLogging(AddFileLogging)
+            .ConfigureServices(AddPreviewServices);
+
+    /// <summary>
+    /// Later sources override earlier ones: the command line over the JSON files over Z_-prefixed
+    /// environment variables.
+    /// </summary>
+    private static void AddAppConfiguration(IHostEnvironment environment, IConfigurationBuilder config, string[] args)
+    {
+        config.AddEnvironmentVariables(prefix: "Z_");
+        config.AddJsonFile("appsettings.json", optional: true);
+        config.AddJsonFile($"appsettings.{environment.EnvironmentName}.json", optional: true);
+        config.AddCommandLine(args);
+    }
+
+    /// <summary>
+    /// Console and debug providers and the "Logging" section are already wired by the default
+    /// builder; only the file sink is added here.
+    /// </summary>
+    private static void AddFileLogging(ILoggingBuilder logging)
+    {
+        // The log file is written to the same per-user folder as settings.json.
+        logging.AddProvider(new FileLoggerProvider(Path.Combine(SettingsStore.DefaultSettingsDirectory, "ZPreview.log")));
+    }
+
+    private static void AddPreviewServices(IServiceCollection services)
+    {
+        services.AddSingleton<SettingsStore>();
+        services.AddSingleton<PreviewSettingsService>();
+        // Both registrations resolve to one shared instance, so state set through either
+        // interface is seen by both.
+        services.AddSingleton<IPreviewUiStateStore>(serviceProvider => serviceProvider.GetRequiredService<PreviewSettingsService>());
+        services.AddSingleton<PreviewCommandService>();
+        services.AddSingleton<WindowPositionManager>();
+        services.AddSingleton<PreviewHandlerCatalog>();
+        services.AddSingleton<IEmbeddedPreviewProvider, EmbeddedPreviewProvider>();
+        services.AddSingleton<ZTreeMonitorController>();
+        services.AddSingleton<MainForm>();
+    }
 }
